A direct message can claim to be still sending and to have failed at the same moment, because nothing stops both local send states from being on together. A message that is resent and then goes through can also stay marked as failed. A message should be in at most one of these states, with the latest one winning. Existing code that reads or sets either state should keep working.

Pending and Failed on DirectMessage are two independent public booleans, yet they describe one thing: where my own message stands on its way out. Two booleans give four combinations, and only three of them mean anything: neither, pending, or failed. The fourth, both true, is reachable by any caller that turns one on and forgets to turn the other off. The type does nothing to prevent it, so correctness rests on every caller clearing the opposite flag by hand.

Take a message with Failed true that is sent again by setting Pending to true. Today it reads Pending true and Failed true, so what the player sees depends on which flag a screen checks first. When the send succeeds and Pending goes back to false, Failed is still true and a delivered message keeps its failed mark. With the new setters, the first assignment gives Pending true and Failed false, and the second leaves both false. The opposite direction has the same flaw: a pending message on which Failed is set reads true for both today, and will read Failed only.

I could tidy the callers instead. DirectChatScreen already sets m.Failed to false next to a fresh CreatedAt, probably as part of a resend. That only keeps the rule alive by repetition, and the next caller can break it again. Replacing the booleans with a public enum would be cleaner on paper, but it would break code that reads m.Pending or assigns m.Failed. So I keep both names as settable bool properties over one private state, which makes the contradictory combination impossible to store.

The delicate part is assigning false. It must clear only its own state: setting Failed to false on a pending message has to leave it pending, and setting Pending to false after Failed was set has to leave it failed. Otherwise a caller that writes the two flags in a particular order would lose the state it just chose. The default state is neither, so a message built without touching these members still reads false for both. If an object initializer sets both to true, the last one assigned wins. Turning fields into properties keeps plain reads, assignments and initializers compiling; only passing them by ref or finding them as fields through reflection would stop working, and I should check that nothing does that. The header comment calls these records plain field bags, which is no longer quite true, so it needs a matching word.

A test should pin down that failed then pending reads pending only, that pending then failed reads failed only, and that a resend followed by Pending set to false leaves both false. It should also cover the two cases where clearing the inactive flag changes nothing, and a fresh message reading false for both.

@@ -1,7 +1,7 @@
 /*
  * The friends hub's records: the badge summary with its faces and the player's own room, a room
- * invite, and the direct-message threads with their messages. Plain mutable field bags filled by
- * HubJson or by the fixtures.
+ * invite, and the direct-message threads with their messages. Plain mutable bags filled by HubJson
+ * or by the fixtures; only a message's local send state keeps a rule of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,31 @@
         public DateTime? ReadAt;
         public string SenderName;
         public string SenderAvatar;
-        public bool Pending;
-        public bool Failed;
+
+        private enum SendState { None, Pending, Failed }
+
+        private SendState _send;
+
+        /// <summary>Still on its way out. Setting it clears <see cref="Failed"/>.</summary>
+        public bool Pending
+        {
+            get => _send == SendState.Pending;
+            set => SetSend(SendState.Pending, value);
+        }
+
+        /// <summary>The last send did not go through. Setting it clears <see cref="Pending"/>.</summary>
+        public bool Failed
+        {
+            get => _send == SendState.Failed;
+            set => SetSend(SendState.Failed, value);
+        }
+
+        /// <summary>Turning a state off only matters while it is the current one.</summary>
+        private void SetSend(SendState state, bool on)
+        {
+            if (on) _send = state;
+            else if (_send == state) _send = SendState.None;
+        }
 
         /// <summary>The other party, seen from <paramref name="me"/>.</summary>
         public string PeerOf(string me) => SenderId == me ? RecipientId : SenderId;
